A target marker appears and disappears at exactly the same angle, so a target hovering around the detection angle makes its marker flicker on and off as the camera or target moves slightly. Let designers optionally allow a marker that is already showing a few extra degrees before it hides. Existing scenes must behave as they do now unless this is set, and targets behind the camera must not gain a marker from it.

The visibility check measures the angle between the camera's forward direction and the direction to the target, then hides the marker as soon as that angle exceeds detectionAngle. The same number decides both when a marker appears and when it goes. With detectionAngle at 30, a target measured at 29, 31 and 29 degrees on successive frames is shown, hidden and shown again. Small camera movements are enough to cause that, and since the marker carries an Animator, each reappearance probably replays its entry animation, which makes the flicker more noticeable.

The cure is to have two limits: detectionAngle for a hidden marker, and a wider one for a marker already on screen. I add a public releaseMargin in degrees, next to detectionAngle. With a margin of 5, the sequence 29, 31, 29 keeps the marker up throughout, because the limit is 35 once it shows. At 36 it hides, and a return to 33 leaves it hidden, since the limit is back to 30. Simply raising detectionAngle would only move the flicker to another angle. A minimum display time would calm it too, but would hold markers for targets that have clearly left the view.

To know which limit applies I read image.enabled, which should already be the marker's shown state, so no second flag can drift out of step with it. The check for a missing target is untouched, and a lost target gets no grace from the margin. If a marker were handed a different target while showing, the new one would be judged by the wider limit at first; the header describes target as filled in before Start, so I accept that.

The margin must not undo the guarantee that targets behind the camera stay hidden whenever detectionAngle is below 90. An 88 degree setting with a margin of 10 would otherwise reach 98 and keep a marker for something behind the viewer, where a projected screen position is meaningless. I therefore cap the widened limit at 89, which gives 89 in that case. Taking the larger of the capped value and detectionAngle means a setting already above 89 is never narrowed, and a negative margin simply has no effect.

The default is 0, which makes both limits equal to detectionAngle and preserves current behaviour. center_hud_script keeps these markers in lists by type and fills in the existing fields, so it needs no change; the margin can be set on the marker prefab in the inspector. The header comment and the one beside the comparison both describe a single limit, so they need rewording. A test should pin down the 29, 31, 29 sequence with margins of 0 and 5, the 36 then 33 case, and the 89 degree cap.

@@ -1,7 +1,8 @@
 /*
  * Places one marker on a UI canvas for a single damage_system_script target. Each frame the marker
- * shows only while the target lies within detectionAngle degrees of the main camera's forward
- * direction. While shown, it follows the target's damage point, converted to canvas-local
+ * appears once the target lies within detectionAngle degrees of the main camera's forward
+ * direction, and hides once the target is more than releaseMargin degrees beyond that angle.
+ * While shown, it follows the target's damage point, converted to canvas-local
  * coordinates. center_hud_script creates these markers and fills in target, uiCamera,
  * canvasTransform and detectionAngle before their Start runs.
  */
@@ -16,6 +17,13 @@
     public Camera uiCamera;
     public RectTransform canvasTransform;
     public float detectionAngle;
+
+    // Extra degrees past detectionAngle that a marker already showing may keep before it hides.
+    // At 0 the marker appears and hides at the same angle.
+    public float releaseMargin = 0f;
+
+    // releaseMargin never widens the view beyond this angle, which keeps it in front of the camera.
+    private const float maxHeldAngle = 89f;
 
     private Image image;
     private Animator animator;
@@ -69,10 +77,23 @@
             // Check within view angle
             Vector3 targetDir = target.transform.position - mainCamera.transform.position;
             float angle = Vector3.Angle(mainCamera.transform.forward, targetDir);
-            // Vector3.Angle is unsigned, from 0 to 180. With detectionAngle 30, a target 31
-            // degrees off axis is hidden. Targets behind the camera are past 90 degrees, so they
-            // stay hidden whenever detectionAngle is below 90.
-            if (angle > detectionAngle)
+            // Vector3.Angle is unsigned, from 0 to 180. With detectionAngle 30, a hidden marker
+            // stays hidden while its target is 31 degrees off axis.
+            float angleLimit = detectionAngle;
+
+            // A marker already showing gets the extra degrees, so a target wavering around
+            // detectionAngle does not make it flicker. With releaseMargin 5 it hides past 35
+            // degrees and appears again only at 30 or less.
+            if (image.enabled)
+            {
+                // Targets behind the camera are past 90 degrees, so with this cap they stay
+                // hidden whenever detectionAngle is below 90. Max keeps the cap, or a negative
+                // margin, from making the limit narrower than detectionAngle.
+                float heldLimit = Mathf.Min(detectionAngle + releaseMargin, maxHeldAngle);
+                angleLimit = Mathf.Max(detectionAngle, heldLimit);
+            }
+
+            if (angle > angleLimit)
                 return false;
 
             return true;
